When an incoming external source record carries a bad identifier, the error says only that the service type cannot be translated, and the cause beneath it is a bare Guid parsing error. The record has six identifier fields, so nobody can tell which one is wrong or what it held.

The underlying cause should name the service field at fault, and quote the text if it is malformed or say that a required value is missing. The parsing error should stay reachable for malformed text. The outer exception, its message, and which records are accepted must not change.

ServiceToBusiness turns six strings into Guids: BaseUuid, ChangeUser, CreateUser, CurrentUuid, ExternalDevice and InputUnit. Each goes straight into the Guid constructor, the optional four after an inline null check. The surrounding catch wraps whatever goes wrong in a CommunicationTranslatorException whose text is "Cannot translate" plus the service type. The constructor knows nothing of the field it is reading for, and the catch no longer knows which initializer was running, so the one fact that would help with a bad record is lost between the two.

The information exists only at the moment of each conversion, so that is where it has to be attached. I want one small conversion step that receives the text together with the name of the service element, and a second one for the fields that may be null. The second returns an empty Guid? for null and otherwise hands over to the first, so the rule for malformed text is written once. It also removes the long null-check expression that is now repeated four times.

Changing the outer message would be the other obvious route, but I leave it alone. Something above this class probably logs it or compares it, and it describes the type, which is still correct. The detail belongs in the inner exception, where the cause already sits today. Guid.TryParse would avoid a nested catch, but it would drop the runtime's own explanation of what is wrong with the text. Keeping the constructor also means that precisely the same strings are accepted as now, with no need to argue that two parsers agree.

Take a record whose other fields are fine but whose CreateUser is "12345". Under the present lines the caller gets the "Cannot translate" exception with a FormatException directly from the Guid constructor, which talks about the expected shape of a Guid and not about CreateUser. Under the new lines the outer exception reads the same, its inner exception is a FormatException saying "CreateUser is not a valid Guid: '12345'", and the constructor's own error sits one level further down.

A null BaseUuid is the second case. Today the constructor throws an ArgumentNullException that concerns its own argument, not our field. I keep that exception type but raise it before the constructor is called, with BaseUuid as the parameter name and a message that it is required but has no value. There is no deeper parsing error here because no parsing takes place. CurrentUuid behaves the same way, while a null in any of the four optional fields still gives a missing value and no error.

An empty string is not null, so for InputUnit it fails today and it should go on failing. I am not going to read it as "no unit", because that would accept records that are refused now. The error simply becomes "InputUnit is not a valid Guid: ''", and the quotes make the emptiness visible. The constructor can also raise an OverflowException for some badly formed hexadecimal text, so I treat it like a FormatException. For that rare input the direct inner exception changes type from OverflowException to FormatException, with the overflow kept beneath it.

The names in the messages should be those of the service side, since that is what someone inspecting the message will search for. This matters for two fields: ExternalDevice becomes ExternalDeviceGuid and InputUnit becomes UnitGuid on the entity. Using nameof on the incoming value's properties gives the service spelling and follows any rename. The initializers keep their order, so when two identifiers are bad the first one to fail is the same as before. Collecting every bad field into one report would be possible, but it would need a separate validation pass, and naming the first is enough to act on.

Two comments need to follow the code. The file header says the original error is the inner exception, which is no longer the whole story for a malformed Guid, and the summary on ServiceToBusiness says a null string throws in the Guid constructor, which stops being true. That summary also lists only ExternalDevice and InputUnit as nullable, although ChangeUser and CreateUser are checked for null just the same, so I complete the list while rewording it.

A test should pass one malformed value through each of the six fields in turn and check that the inner message contains that field's service name and the text, and that another exception lies beneath it. It should also pin the unchanged outer message, the ArgumentNullException for a null BaseUuid and CurrentUuid, and a record with all four optional identifiers null that still translates. Code that walks exactly one level down and expects the runtime's wording would notice the difference, so any such caller still has to be checked for.

@@ -3,7 +3,9 @@
  * travel as strings, and nullable dates travel as a value plus a Specified flag. The nested
  * details object is translated through the service, which uses the translator registered for that
  * type pair. Any error in either direction is rethrown as a CommunicationTranslatorException
- * naming the type being translated, with the original error kept as the inner exception.
+ * naming the type being translated, with the original error kept as the inner exception. For a
+ * missing or malformed Guid string the inner exception names the service element at fault, and
+ * for a malformed one the parsing error is kept beneath it.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -46,8 +48,9 @@
     }
 
     /// <summary>
-    /// BaseUuid and CurrentUuid are required; ExternalDevice and InputUnit may be null. A null or malformed string
-    /// throws in the Guid constructor, and the catch below wraps that error.
+    /// BaseUuid and CurrentUuid are required; ChangeUser, CreateUser, ExternalDevice and InputUnit may be null.
+    /// A malformed string, or a null in a required element, throws an error that names the element, and the
+    /// catch below wraps that error.
     /// </summary>
     protected override NhExternalSource ServiceToBusiness(IEntityTranslatorService service, ExternalSourceType value)
     {
@@ -56,15 +59,15 @@
         return new NhExternalSource()
         {
           Active = value.Active,
-          BaseUuid = new Guid(value.BaseUuid),
+          BaseUuid = ParseRequiredGuid(value.BaseUuid, nameof(value.BaseUuid)),
           ChangeDate = value.ChangeDateSpecified ? new DateTime?(value.ChangeDate) : new DateTime?(),
-          ChangeUser = value.ChangeUser == null ? new Guid?() : new Guid?(new Guid(value.ChangeUser)),
+          ChangeUser = ParseOptionalGuid(value.ChangeUser, nameof(value.ChangeUser)),
           CreateDate = value.CreateDateSpecified ? new DateTime?(value.CreateDate) : new DateTime?(),
-          CreateUser = value.CreateUser == null ? new Guid?() : new Guid?(new Guid(value.CreateUser)),
-          CurrentUuid = new Guid(value.CurrentUuid),
-          ExternalDeviceGuid = value.ExternalDevice == null ? new Guid?() : new Guid?(new Guid(value.ExternalDevice)),
+          CreateUser = ParseOptionalGuid(value.CreateUser, nameof(value.CreateUser)),
+          CurrentUuid = ParseRequiredGuid(value.CurrentUuid, nameof(value.CurrentUuid)),
+          ExternalDeviceGuid = ParseOptionalGuid(value.ExternalDevice, nameof(value.ExternalDevice)),
           ExternalSourceDetailsObject = value.ExternalSourceDetails == null ? (NhExternalSourceDetails) null : service.Translate<NhExternalSourceDetails>(value.ExternalSourceDetails),
-          UnitGuid = value.InputUnit == null ? new Guid?() : new Guid?(new Guid(value.InputUnit)),
+          UnitGuid = ParseOptionalGuid(value.InputUnit, nameof(value.InputUnit)),
           Name = value.Name
         };
       }
@@ -73,5 +76,32 @@
         throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof (ExternalSourceType)), ex);
       }
     }
+
+    /// <summary>
+    /// Converts the text of a required service element to a Guid. Errors name the element as it is called in
+    /// the service type, which can differ from the property name on the entity.
+    /// </summary>
+    private static Guid ParseRequiredGuid(string text, string elementName)
+    {
+      if (text == null)
+        throw new ArgumentNullException(elementName, string.Format("{0} is required but has no value", elementName));
+      try
+      {
+        return new Guid(text);
+      }
+      catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+      {
+        throw new FormatException(string.Format("{0} is not a valid Guid: '{1}'", elementName, text), ex);
+      }
+    }
+
+    /// <summary>
+    /// Converts the text of an optional service element. Only null means a missing value; an empty string is
+    /// malformed.
+    /// </summary>
+    private static Guid? ParseOptionalGuid(string text, string elementName)
+    {
+      return text == null ? new Guid?() : new Guid?(ParseRequiredGuid(text, elementName));
+    }
   }
 }
